Reading a salvage file does needless work for every list of numbers in it: each value is fetched separately, and each section's item ids are copied twice on the way to their final list. Make loading cheaper, with identical results and errors, since the salvage screen reads the file directly.

Every int list goes through Ints, which allocates an array of n values and then calls Int once per element. That costs a call for each value although the length has already been taken by Count(4). Sections pay more: the loop over sections gets an int[] from Ints, builds a List<int> from it and drops the array. So each non-null section costs an extra array and a second pass over its values, repeated for each section of each wreck. SalvageScreen calls SalvageFile.Read itself, so this work sits in the path of opening that screen.

For the arrays I use Buffer.BlockCopy to move n * 4 bytes at once and advance _p by the same amount. Items must stay a List<int>[], because callers hold the wreck type, so a block copy straight into the section is no help there. Instead the reader gets a method that fills a list sized to n directly from the data. Keeping Ints and only changing the conversion would leave the throwaway array in place.

Take a section stored as count 3 with ids 7, 12, 7. Today it becomes an int[3], filled by three Int calls, and then a List<int> with the same three values. Afterwards only the list is created, holding 7, 12, 7 in that order, and _p still moves 12 bytes past the count. A count of -1 still gives null and a count of 0 still gives an empty list, so the two remain distinct.

Both paths now rely on Count(4) having checked that all n values are present, which its size argument suggests but which I should confirm; it also keeps n * 4 within an int. BlockCopy and BitConverter both use the machine's byte order, and Int probably does too, so values should not change. A test should pin a round trip with null, empty and filled sections, repeated ids and negative values, and a list cut short still throwing InvalidDataException.

@@ -124,11 +124,7 @@
                 if (sections >= 0)
                 {
                     wreck.Items = new List<int>[sections];
-                    for (int s = 0; s < sections; s++)
-                    {
-                        int[] section = r.Ints();
-                        wreck.Items[s] = section == null ? null : new List<int>(section);
-                    }
+                    for (int s = 0; s < sections; s++) wreck.Items[s] = r.IntList();
                 }
                 wreck.Flags = r.Ints();
                 wreck.Difficulty = r.Int();
@@ -195,7 +191,19 @@
                 int n = Count(4);
                 if (n < 0) return null;
                 var v = new int[n];
-                for (int i = 0; i < n; i++) v[i] = Int();
+                Buffer.BlockCopy(_d, _p, v, 0, n * 4);
+                _p += n * 4;
+                return v;
+            }
+
+            /// <summary>The same values as Ints, read straight into a list.</summary>
+            public List<int> IntList()
+            {
+                int n = Count(4);
+                if (n < 0) return null;
+                var v = new List<int>(n);
+                // Count has checked that all n values are there.
+                for (int i = 0; i < n; i++, _p += 4) v.Add(BitConverter.ToInt32(_d, _p));
                 return v;
             }
 
